Reading the local store filtered by a long list of values fails once the list gets large. The whole value list goes into a single SQL statement with one named parameter per value. Older SQLite builds cap how many parameters one statement may carry. Past that cap the read is logged as an error and the caller silently gets an empty list, which looks the same as "nothing matched". Filtering by any number of values should work on every device and return the same rows that a single query would.

GetBigFilteredList builds one named parameter per entry in FilterPropertyValues, numbered @p0, @p1 and so on. It joins their names into the IN list and runs a single `SELECT * FROM {type} WHERE [col] collate NOCASE IN (...)` against the MobileServiceSQLiteStore. The rows are then converted lazily with the client's serializer settings. Nothing limits the number of parameters. SQLite has a compile-time maximum on host parameters per statement, commonly 999 in older builds, and Android devices ship a range of SQLite versions. A caller that passes, say, 1500 ids gets a statement with @p0 through @p1499. On such a device that fails with a "too many SQL variables" error. The catch block logs it and returns an empty list, so the caller cannot tell the failure from a genuinely empty result.

I want the method to accept value lists of any length. I'll do that by splitting the values into batches that each stay well under the limit and running one query per batch. The batch size goes into a private constant of 900, not a new parameter. The method is almost certainly declared on IDataService, so an extra optional argument would break the interface implementation. Only this method uses the value, so a field-level constant documented beside the other members is enough.

Inside the try, the column name is quoted once as before, with any ']' doubled. Then a loop steps an offset through the array in strides of the batch size. Each stride takes its slice with Skip and Take and builds its parameters the same way as today. Numbering restarts at @p0 in every batch, which is fine because each dictionary belongs to its own statement. The table name and SQL text stay as they are. For the 1500-value example, the first query binds @p0..@p899 to values 0–899 and the second binds @p0..@p599 to values 900–1499. Where the old code probably produced an error and an empty list, the new code returns the union of both result sets.

Batching brings one subtlety: duplicates. A single IN query returns each matching row once, even when several values match it, for example 'ab' and 'AB' under NOCASE. Split across batches, those two values could sit in different queries and bring back the same row twice. I considered deduplicating the values first with a case-insensitive comparer. But SQLite's NOCASE folds only ASCII, while .NET's ignore-case comparison folds far more. Two values differing only in a non-ASCII letter would then collapse into one, and a row that only the dropped spelling matches would be lost. Deduplicating the rows by their id column avoids that mismatch. Every sync table row carries an "id", and ids are unique, so within one batch nothing is dropped. Across batches, only rows already collected are skipped. A row whose id reads as null is kept, so nothing disappears if that assumption ever fails for some table.

Everything else stays as it was. The conversion to T is still a lazy Select over the collected JObjects, done with the same serializer, so conversion errors still surface on enumeration as before. Error handling is still all-or-nothing. If the second batch throws after the first succeeded, the catch returns an empty list and the partial rows are discarded, which matches the single query failing. A null FilterPropertyValues still throws inside the try, now when Length is read, and is logged and answered with an empty list as today. A single batch, meaning 900 values or fewer, runs exactly the same statement as before.

One case does change slightly: an empty array. Today it runs a query with `IN ()`, which SQLite accepts and which matches nothing. With the loop, zero batches run and the result is an empty sequence without touching the store. The caller sees the same empty result.

The doc comment on GetBigFilteredList currently says the values are matched "in one query". That is no longer true, so I'll reword it to describe the batching and the once-per-row guarantee. The comment about parameter numbering also needs to mention that numbering restarts per batch.

A test should seed the local store with more rows than one batch holds and pass more than 900 ids. It should check that every matching row comes back and none is missing. A second case should put 'x' near the start and 'X' past position 900, both matching one row, and assert that the row appears once. A third should assert that an empty array yields an empty result.

@@ -52,6 +52,12 @@
         /// ConfigFile.UseCache is on, and Dispose resets it.
         /// </summary>
         private QuickConcurrentCache mObjectCache;
+        /// <summary>
+        /// Upper bound on the named parameters GetBigFilteredList puts in one SQL statement. It
+        /// stays below the host parameter limit of older SQLite builds, so long value lists are
+        /// split over several queries instead of failing.
+        /// </summary>
+        private const int MaxFilterParametersPerQuery = 900;
         
         /// <summary>
         /// PreLoad fills this with one value per setting key. Each value is a Guid, bool, int or
@@ -557,27 +563,45 @@
 
         /// <summary>
         /// Runs raw SQL against the local SQLite store, whatever UseOnlineOnly says. It matches
-        /// FilterPropertyName against many values in one query, ignoring case.
+        /// FilterPropertyName against any number of values, ignoring case. The values are sent in
+        /// batches of at most MaxFilterParametersPerQuery parameters, one query per batch, and a
+        /// row found by more than one batch is returned once. An empty value list runs no query.
         /// </summary>
         public virtual async Task<IEnumerable<T>> GetBigFilteredList<T>(string FilterPropertyName, string[] FilterPropertyValues) where T : IPdaEntity
         {
             return await mMobileServiceClient.CollisionLock.ExecuteLocked(async () => {
                 try 
                 {
-                    // Each value becomes a named parameter: ['a','b'] gives @p0='a', @p1='b' and
-                    // the list text '@p0,@p1'.
-                    var parameters = FilterPropertyValues.Select((c, i) => new KeyValuePair<string, object>("@p" + i, c)).ToDictionary(p => p.Key, p => p.Value);
-                    var whereClause = string.Join(",", parameters.Keys); 
                     // Brackets quote the column, and any ']' in the name is doubled, so 'x]y'
                     // becomes '[x]]y]'.
                     var columnName = "[" + FilterPropertyName.Replace("]", "]]") + "]";
-                    // The table name is the entity's type name, so the query reads as SELECT *
-                    // FROM T WHERE [Col] collate NOCASE IN (@p0,@p1).
-                    var result = await ((MobileServiceSQLiteStore)mSyncService.Store).ExecuteQueryAsync(typeof(T).Name, $"SELECT * FROM {typeof(T).Name} WHERE {columnName} collate NOCASE IN ({whereClause})", parameters);
+                    var rows = new List<JObject>();
+                    // Ids of the rows collected so far; values in different batches that differ
+                    // only in case can match the same row, which a single query returns once.
+                    var seenIds = new HashSet<string>();
+                    for (int offset = 0; offset < FilterPropertyValues.Length; offset += MaxFilterParametersPerQuery)
+                    {
+                        // Each value becomes a named parameter: ['a','b'] gives @p0='a', @p1='b' and
+                        // the list text '@p0,@p1'. Numbering restarts at @p0 in every batch.
+                        var parameters = FilterPropertyValues.Skip(offset).Take(MaxFilterParametersPerQuery)
+                            .Select((c, i) => new KeyValuePair<string, object>("@p" + i, c)).ToDictionary(p => p.Key, p => p.Value);
+                        var whereClause = string.Join(",", parameters.Keys); 
+                        // The table name is the entity's type name, so the query reads as SELECT *
+                        // FROM T WHERE [Col] collate NOCASE IN (@p0,@p1).
+                        var result = await ((MobileServiceSQLiteStore)mSyncService.Store).ExecuteQueryAsync(typeof(T).Name, $"SELECT * FROM {typeof(T).Name} WHERE {columnName} collate NOCASE IN ({whereClause})", parameters);
+                        foreach (var row in result)
+                        {
+                            var rowId = row.Value<string>("id");
+                            if (rowId == null || seenIds.Add(rowId))
+                            {
+                                rows.Add(row);
+                            }
+                        }
+                    }
                     var jsonSerializer = JsonSerializer.Create(mSyncService.Client.SerializerSettings);
                     // Rows are converted with the client's serializer settings, lazily, as the
                     // returned sequence is enumerated.
-                    return result.Select(c => c.ToObject<T>(jsonSerializer));
+                    return rows.Select(c => c.ToObject<T>(jsonSerializer));
                 }
                 catch (MobileServiceInvalidOperationException msioe)
                 {
